The boat tutorial counts itself as learned after one spin in either direction, so a player can lose the spin prompt without ever trying the other way. Designers need an opt-in inspector setting that keeps the tutorial up until the Blox has spun both ways in the motor. Existing boats must behave as they do now.

OnBloxSpin receives isClockwise and never looks at it. While the tutorial is active and the Blox is snapped, the first spin starts the three second timer whose callback is Deactivate. Any single spin therefore completes the tutorial, and nothing records which way it went. That is fine for a level that only teaches that spinning drives the motor, but not for one that wants the player to find both directions.

I add a public bool, requireBothDirections, next to the other inspector fields, and two private flags for the directions seen. A required number of spins would be the other obvious option, but two clockwise spins would satisfy it without teaching anything new, whereas the event already carries the direction. The bool defaults to false, so boats already set up keep the first-spin rule. The three second delay stays as it is.

With the option off, a snapped clockwise spin starts the timer, as it does today. With it on, the same spin only sets hasSpunClockwise and returns; a later call with isClockwise false sets the other flag and the timer starts. Two clockwise spins in a row start nothing. Spins made while unsnapped or inactive do not count, because both checks come before the flags are set. Unsnapping between the two directions keeps the progress, which seems fair since the player has already tried that direction.

The progress has to be cleared somewhere, or a second showing would inherit it and finish after one spin. Boat calls both Activate and Deactivate on this tutorial, and the timer ends in Deactivate too, so clearing both flags there covers an early dismissal as well as a completed run. Tests should pin down the default single-spin case, the two orders of directions with the option on, a repeated direction that must not start the timer, and a half-finished run that starts afresh after Deactivate and Activate.

@@ -17,6 +17,14 @@
 	public BoatMotor motor;
 	public Animator spinButtons;
 
+	/// <summary>
+	/// When set, the tutorial stays up until the Blox has spun both ways in the motor.
+	/// Otherwise a single spin in any direction is enough.
+	/// </summary>
+	public bool requireBothDirections = false;
+
+	private bool hasSpunClockwise;
+	private bool hasSpunCounterclockwise;
 	private bool isSnapped;
 	private TimerWrapper timer;
 
@@ -68,6 +76,9 @@
 
 	public override void Deactivate()
 	{
+		// The next activation has to be completed from scratch.
+		hasSpunClockwise = false;
+		hasSpunCounterclockwise = false;
 		timer.SafeCancel();
 		StopSpinButtonAnim();
 		base.Deactivate();
@@ -102,8 +113,15 @@
 	{
 		if (!isActive) return;
 
-		// If we are snapped into the motor, and we haven't started the timer yet, start it.
-		if (isSnapped && !timer.IsRunningSafe())
+		// Only spins made inside the motor count.
+		if (!isSnapped) return;
+
+		hasSpunClockwise |= isClockwise;
+		hasSpunCounterclockwise |= !isClockwise;
+		if (requireBothDirections && !(hasSpunClockwise && hasSpunCounterclockwise)) return;
+
+		// If we haven't started the timer yet, start it.
+		if (!timer.IsRunningSafe())
 		{
 			timer.StartAutoTimer(3, Deactivate);
 		}
